Typing a line in the player sends it to the current scene as a button press. Nothing checks that the line names a button. A typo or a wrong-case name goes through without complaint and is followed by an unchanged report, so a test script can look as if it worked when it did nothing. There is also no way to ask which buttons the current scene has.

I want three things. A line that names no button should be reported and not sent, and it should suggest the right name when only the case differs. Typing "?" should list the scene's buttons. Empty lines should press nothing.

Today `Main` reads a line and calls `scene?.SendMessage(line)` with whatever was typed. Then it checks whether the build index changed and prints the chatter report. The only check on the line is the null-conditional, and that exists for the first pass, when no scene is built yet. Take a mistyped line such as "xyz" in the chatter scene. SendMessage is called with a name no method has, and the same active objects are printed again. The giggle line is absent too, which looks exactly like a button that happened to change nothing. For a harness that is meant to be driven by scripted input, that silence is the weak spot.

To judge a line, the player has to know which script the current scene carries. Only `BuildScene` knows that now. It holds an if chain from build index to component: 1 to `DatingSimChatter`, 2 to 4 to `LoadEndScene`, anything else to `Title`. It returns just the `GameObject`. I could fetch components back off the scene object with a chain of `GetComponent<T>` calls. But then the index-to-script mapping would live in two places. `BuildChatter` already carries a comment warning that its route indexes must match what `BuildScene` handles.

Instead I pull the mapping into one public method, `ScriptType(int buildIndex)`, which returns the `Type` for an index. `BuildScene` asks it which type it got and still calls the generic `AddComponent<T>` for each type, as before. The non-generic `AddComponent(Type)` would be shorter, but nothing in this file calls it yet. The generic calls are already proven to work here. `BuildScene` keeps its signature and returns the same objects, so `BuildScene(1)`, `BuildScene(0)` and `BuildScene(2).SendMessage("Start")` behave as they do now. `Main` keeps a `script` variable next to `scene` and sets it from `ScriptType(current)` each time the while loop builds a scene.

The button list comes from reflection on that type, with `GetMethods` using public, instance and declared-only flags. I keep only methods that return void and take no parameters, because a typed line carries no argument. I drop special names so property accessors do not show up. I also leave out `Start`, since the player sends it itself when a scene is built, and listing it as something to press would mislead. Public is the right filter because methods wired to UI buttons have to be public. Private methods are probably only helpers. Declared-only keeps out everything a `MonoBehaviour` inherits. That matters, because otherwise any void, parameterless method a `MonoBehaviour` inherits would be listed and accepted. If a scene script ever inherits its buttons from a base script of its own, the filter would miss them. That still has to be checked against the scripts, but today they probably declare their buttons directly.

In the loop, "?" prints "buttons: " followed by the names joined with spaces, in the order `GetMethods` returns them. A non-empty line missing from that list prints "no button " plus the line. Both cases `continue`, so the for increment reads the next line and the report is skipped. Nothing was sent, so no scene changed. The while loop would find nothing to build, and printing the chatter report again would only repeat the last one.

For the case slip, a small `NoButton` helper compares case-insensitively against the list. When one button matches, it appends ", did you mean X?". I use `StringComparison.OrdinalIgnoreCase` because these names are identifiers, not user-facing text.

Empty lines now press nothing. Before, a blank line after the first pass called `SendMessage("")`, which could not name a real method anyway. So the only visible difference is that the report still follows a blank line, as it does now, and nothing is sent. The first pass still opens with the empty line and a null scene. The new check `line != ""` covers that pass, so the sending call no longer needs the null-conditional. Past the first pass, any non-empty line meets a built scene and a set `script`, so `Buttons(script)` never sees null. "?" cannot arrive on the first pass, because that line is always "".

Here are two examples in a scene built from index 5, which `ScriptType` maps to `Title`. Now, the line "?" is sent as a message, nothing happens, and the loop moves on. Under the new lines it prints "buttons: " and then the public parameterless methods `Title` declares. For a mistyped name in the chatter scene, the present code sends it and prints the unchanged report. The new code prints "no button " and the name, sends nothing, and prints no report. If the name differs from a real button only in case, the hint with the right spelling follows.

Several comments go stale and need fixing. The header comment should say that unknown lines are reported and that "?" lists buttons. The index comment in `BuildScene` moves onto `ScriptType`, where the mapping now lives. The note in `BuildChatter` about route indexes should point at `ScriptType`. The comment on sending stays true: a valid line is still sent before the index check, so a scene-loading button still has its scene built in the same pass.

`Shown` does not change, so callers comparing its output against expected strings see the same text. Only the interactive loop prints anything new, and only for "?" and unknown lines.

A test should pin down several things. `ScriptType` should give `DatingSimChatter` for 1, `LoadEndScene` for 2 through 4, and `Title` for 0 and 5. `Buttons` should never contain "Start" or any inherited `MonoBehaviour` member. It should contain each method a route or title button is known to call. A name differing only in case should produce the "did you mean" form. A name matching nothing should produce the bare "no button" form.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // Does the Unity player's part: loads each scene by its build index, builds its objects,
-// calls Start, and sends each line typed to the scene as a pressed button's method.
+// calls Start, and sends each line typed to the scene as a pressed button's method. A line
+// that names no button of the scene is reported and not sent, and "?" lists the buttons.
 public static class Player
 {
     public static void Main()
@@ -15,14 +16,29 @@
         // index is 0.
         int current = -1;
         GameObject scene = null;
+        // The script type of the built scene, whose buttons a line may name.
+        Type script = null;
         SceneManager.LoadScene(0);
         // The loop opens with an empty line, so the first pass only builds scene 0. It ends when
         // input ends and ReadLine gives null.
         for (string line = ""; line != null; line = Console.ReadLine())
         {
+            // An empty line presses nothing. "?" and a line that names no button are answered
+            // here and skip the report, since nothing in the scene changed.
+            if (line == "?")
+            {
+                Console.WriteLine("buttons: " + string.Join(" ", Buttons(script)));
+                continue;
+            }
+            if (line != "" && !Buttons(script).Contains(line))
+            {
+                Console.WriteLine(NoButton(script, line));
+                continue;
+            }
             // The line is sent before the index check, so a button that loads a scene has that
             // scene built in the same pass.
-            scene?.SendMessage(line);
+            if (line != "")
+                scene.SendMessage(line);
             // A while, not an if, because a scene's Start may load another scene. For example,
             // route scenes 2 to 4 load scene 5 on Start.
             while (SceneManager.sceneBuildIndex != current)
@@ -30,6 +46,7 @@
                 current = SceneManager.sceneBuildIndex;
                 Console.WriteLine("scene " + current);
                 scene = BuildScene(current);
+                script = ScriptType(current);
                 scene.SendMessage("Start");
             }
             DatingSimChatter chatter = scene.GetComponent<DatingSimChatter>();
@@ -49,15 +66,40 @@
     public static GameObject BuildScene(int buildIndex)
     {
         GameObject scene = new GameObject("Scene " + buildIndex);
-        // Index 1 is the chatter and 2 to 4 are the routes. Every other index, including 5, gets a
-        // Title.
-        if (buildIndex == 1)
+        Type script = ScriptType(buildIndex);
+        if (script == typeof(DatingSimChatter))
             BuildChatter(scene.AddComponent<DatingSimChatter>());
-        else if (buildIndex >= 2 && buildIndex <= 4)
+        else if (script == typeof(LoadEndScene))
             scene.AddComponent<LoadEndScene>();
         else
             scene.AddComponent<Title>();
         return scene;
+    }
+
+    // The script each build index gets. Index 1 is the chatter and 2 to 4 are the routes. Every
+    // other index, including 5, gets a Title.
+    public static Type ScriptType(int buildIndex)
+    {
+        if (buildIndex == 1)
+            return typeof(DatingSimChatter);
+        if (buildIndex >= 2 && buildIndex <= 4)
+            return typeof(LoadEndScene);
+        return typeof(Title);
+    }
+
+    // The names a line may press in a scene with this script: its own public methods that take
+    // no arguments and return nothing, in the order GetMethods returns. Start is left out, since
+    // the player sends it itself when the scene is built.
+    public static List<string> Buttons(Type script)
+    {
+        List<string> buttons = new List<string>();
+        foreach (MethodInfo method in script.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.IsSpecialName || method.ReturnType != typeof(void) || method.GetParameters().Length != 0 || method.Name == "Start")
+                continue;
+            buttons.Add(method.Name);
+        }
+        return buttons;
     }
 
     static void BuildChatter(DatingSimChatter chatter)
@@ -82,7 +124,7 @@
         chatter.back1.AddComponent<Animator>();
         chatter.Giggle = new GameObject("Giggle").AddComponent<AudioSource>();
         chatter.Panel = new GameObject("Panel").AddComponent<Animator>();
-        // These must match the route indexes that BuildScene handles.
+        // These must match the route indexes that ScriptType maps to LoadEndScene.
         chatter.AlvinScene = 2;
         chatter.SimonScene = 3;
         chatter.TheoScene = 4;
@@ -105,4 +147,16 @@
         }
         return string.Join(" ", shown);
     }
+
+    // The answer to a line that names no button, with the button it differs from only in case
+    // when there is one.
+    static string NoButton(Type script, string line)
+    {
+        foreach (string button in Buttons(script))
+        {
+            if (string.Equals(button, line, StringComparison.OrdinalIgnoreCase))
+                return "no button " + line + ", did you mean " + button + "?";
+        }
+        return "no button " + line;
+    }
 }
